On the Options tab of the decorations editor, "Delete all" and "Delete all "untethered" decorations" act on the first click. "Delete all" shares a row with "Apply with mirror", and the untethered tooltip itself says removal is permanent, so one stray click can lose a lot of work.

Make both bulk deletions ask first. The first press should remove nothing; the player then confirms with a separate button or cancels. An unanswered request should lapse after ten seconds, or as soon as the set of decorations at that spot changes. Existing button texts stay as they are.

Both bulk deletions on this tab are wired straight to the subject. The "Delete all" button's action is I.DeleteAll(), and the untethered button's action is I.RemoveUntethered(). Nothing stands between the click and the removal, so the only protection today is the player's aim.

The layout makes a slip easy. "Delete all" goes into the same horizontal segment as "Apply with mirror", and both are live when mirroring is enabled and at least one decoration exists. The untethered button sits directly above the mass paint slider, a control people drag back and forth. Its tooltip says it will permanently remove decorations, and it has no fade condition at all, so it always looks ready to press.

What I want is a two-step deletion: the existing button becomes a request, and a different button carries it out. I keep the existing labels, tooltips and the fade on "Delete all", because they still say what each button is for. The new controls explain the second step in their own tooltips.

The simplest alternative is to let a second click on the same button confirm. I reject it because a nervous double click is exactly the kind of accident this should stop. With a separate confirm button, pressing "Delete all" twice only renews the request. The confirm button also lives in a row of its own, so the pointer has to move before anything is lost.

Another option is to put the question inside the subject's methods. That would change what DeleteAll and RemoveUntethered do for anyone else who calls them, and a question to the player belongs to the screen. The subject does hold the editor as its Ui and calls AllDecorationsDeleted on it, so I leave that flow alone and only decide when the tab triggers the subject's methods.

For the state, the tab needs to know which deletion is waiting, until when, and for which decorations. A small private enum with None, All and Untethered covers the first part. One field rather than two booleans means only one request can be open at a time: asking for the untethered removal while "Delete all" is waiting replaces the earlier request, and the earlier confirm button fades again.

The buttons are built once with fixed labels, so I give each deletion its own confirm and cancel pair instead of one shared row whose meaning would shift. A helper builds the pair and takes the label, the tooltip and the action to run, so both call sites read the same way. The confirm button uses the same FadeOut mechanism as its neighbours and is faded unless its own deletion is pending. The untethered pair should sit right under its button, which means that button gets a segment of its own and the paint slider moves into a following one.

A request must not stay open forever. Someone could press "Delete all", go off to a decoration's tab, return much later and find a live confirm button they have forgotten about. Ten seconds is enough to read a label and click. I store a deadline from DateTime.UtcNow, so time spent on another tab counts too, and a change of local time or daylight saving has no effect on it.

The request should also cover only what was there when it was made. Comparing counts is tempting, but deleting one decoration and adding another leaves the count equal while the content differs. I therefore copy the references at request time and compare them one by one with the subject's current list. The copy is only ever read for that comparison and is cleared when the request ends, so the tab does not hold on to removed decorations.

Take three decorations, A, B and C. Today a click on "Delete all" calls DeleteAll immediately. With the new behaviour, a click at 12:00:00 calls nothing on the subject: it records All, a deadline of 12:00:10 and the three references. Confirming at 12:00:04 finds the request valid, clears it and calls DeleteAll once. Confirming at 12:00:11 finds the deadline passed, drops the request and leaves all three decorations in place.

Now suppose that after the request a fourth decoration D joins the list. The recorded list has three entries and the current one has four, so the request is dropped and the player has to ask again. If C is instead swapped for D, both counts are three, but the third references differ and the outcome is the same. Painting or moving A does not void anything, provided it stays the same object in the same position, which is right because the player is still looking at the same decorations.

The staleness check runs in OnGui, so the confirm button fades by itself once the time is up. It runs again inside the confirm action, because I do not want correctness to depend on whether OnGui comes before or after the button handling in a pass, nor on whether a faded button can still receive a click. In either case a confirm without a matching open request returns without touching the subject. A cancel with nothing open merely clears state that is already empty.

Order inside the confirm action matters a little. I clear the request before running the deletion, because the deletion probably calls back into the editor to drop tabs, and by then the tab should be back in its resting state. It also means that an exception from the subject cannot leave a live confirm button behind. The comment on OnGui and the summary at the top of the file both need to mention the new behaviour.

Tests should pin down that a single press on either button calls neither DeleteAll nor RemoveUntethered, and that a confirm straight after calls the matching method exactly once. A second confirm, a confirm after cancelling, one after the deadline and one after the list has changed should all do nothing. It is also worth checking that requesting one deletion disarms the other. By eye, I would check that each confirm row appears beneath the button it belongs to, since segments are probably laid out in the order they are created, and that the new texts get entries in the localisation file, with the defaults in the code as the wording.

@@ -4,7 +4,8 @@
  * This lets the subject call back to add a tab for a new decoration, remove a deleted decoration's
  * tab, or drop every decoration tab. The Options tab lays out buttons that call the subject's add,
  * copy, paste, delete, mirror and untethered-removal methods. It fades each button while its
- * action is unavailable, and it adds a movement screen and a mass paint slider.
+ * action is unavailable, and it adds a movement screen and a mass paint slider. The two bulk
+ * deletions only run once the player has pressed a separate confirm button.
  */
 using System;
 using SeltaVel.Localisation;
@@ -107,6 +108,25 @@
     {
         public static ILocFile _locFile;
 
+        /// <summary>
+        /// The bulk deletions that ask before they run.
+        /// </summary>
+        private enum PendingDeletion
+        {
+            None,
+            All,
+            Untethered
+        }
+
+        // How long a requested deletion can still be confirmed.
+        private static readonly TimeSpan _confirmationTime = TimeSpan.FromSeconds(10);
+
+        private PendingDeletion _pendingDeletion = PendingDeletion.None;
+        private DateTime _pendingUntil;
+
+        // The subject's decorations at the moment the deletion was requested.
+        private readonly System.Collections.Generic.List<Decoration> _pendingDecorations = new System.Collections.Generic.List<Decoration>();
+
         static MultiDecorationEditorTab()
         {
             _locFile = Loc.GetFile("Decor_Decorations_MultiDecorationEditorTab");
@@ -118,10 +138,13 @@
         }
 
         /// <summary>
-        /// On every GUI pass, LocateMeshContour is called on each decoration in the subject.
+        /// On every GUI pass, a requested deletion that is no longer valid is dropped and
+        /// LocateMeshContour is called on each decoration in the subject.
         /// </summary>
         public override void OnGui()
         {
+            DropStaleDeletion();
+
             foreach (Decoration decoration in _focus.Decorations)
             {
                 decoration.LocateMeshContour();
@@ -145,7 +168,9 @@
 
             ScreenSegmentStandardHorizontal horizontalButtonsForMassHandMassDeletion = CreateStandardHorizontalSegment();
             horizontalButtonsForMassHandMassDeletion.SpaceAbove = 30f;
-            horizontalButtonsForMassHandMassDeletion.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, _locFile.Get("Button_DeleteAll", "Delete all"), new ToolTip(_locFile.Get("Button_DeleteAll_Tip", "Delete all the decorations at this point"), 200f), I => I.DeleteAll())).FadeOut = M.m<DecorationsSubject>(I => I.Decorations.Count == 0);
+            // This only requests the deletion; the row created below it carries it out.
+            horizontalButtonsForMassHandMassDeletion.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, _locFile.Get("Button_DeleteAll", "Delete all"), new ToolTip(_locFile.Get("Button_DeleteAll_Tip", "Delete all the decorations at this point"), 200f), I => RequestDeletion(PendingDeletion.All))).FadeOut = M.m<DecorationsSubject>(I => I.Decorations.Count == 0);
+            AddConfirmationRow(PendingDeletion.All, _locFile.Get("Button_ConfirmDeleteAll", "Confirm delete all"), new ToolTip(_locFile.Get("Button_ConfirmDeleteAll_Tip", "Press \"Delete all\" first, then press this within ten seconds to delete all the decorations at this point"), 200f), I => I.DeleteAll());
             // Mirror apply needs mirroring enabled and at least one decoration.
             horizontalButtonsForMassHandMassDeletion.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, _locFile.Get("Button_Apply", "Apply with mirror"), new ToolTip(_locFile.Get("Button_Apply_Tip", "Copy and flip these decorations onto the other side of your mirror"), 200f), I => I.MirrorIt())).FadeOut = M.m<DecorationsSubject>(I => !I.MirroringEnabled() || I.Decorations.Count == 0);
 
@@ -160,8 +185,11 @@
             CreateSpace(0);
 
 
+            ScreenSegmentStandard untetheredSegment = CreateStandardSegment();
+            untetheredSegment.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, _locFile.Get("MassDeleteUntethered", "Delete all \"untethered\" decorations"), new ToolTip(_locFile.Get("MassDeleteUntethered_tip", "Will permanently remove any decorations that are \"untethered\" (glowing red)"), 200f), I => RequestDeletion(PendingDeletion.Untethered)));
+            AddConfirmationRow(PendingDeletion.Untethered, _locFile.Get("ConfirmMassDeleteUntethered", "Confirm delete \"untethered\""), new ToolTip(_locFile.Get("ConfirmMassDeleteUntethered_tip", "Press the button above first, then press this within ten seconds to permanently remove the \"untethered\" decorations"), 200f), I => I.RemoveUntethered());
+
             ScreenSegmentStandard textSegment = CreateStandardSegment();
-            textSegment.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, _locFile.Get("MassDeleteUntethered", "Delete all \"untethered\" decorations"), new ToolTip(_locFile.Get("MassDeleteUntethered_tip", "Will permanently remove any decorations that are \"untethered\" (glowing red)"), 200f), I => I.RemoveUntethered()));
 
             // Slider from -1 to 31 bound to MassPaintIndex. A value of -1 gets the inactive label,
             // and any other value is shown as the index being painted.
@@ -181,5 +209,79 @@
     I.MassPaint((int)i);
 }, null, M.m<DecorationsSubject>(new ToolTip(_locFile.Get("MassPaintTip", "Paint all decorations in the current selection this color. <<Changes will take place once you move the slider. Resetting the slider to -1 will put back the colors that were assigned before the slider was moved>>."), 200f)), new string[0]));
         }
+
+        /// <summary>
+        /// Adds the confirm and cancel buttons for one bulk deletion. Both are faded unless that
+        /// deletion has been requested.
+        /// </summary>
+        private void AddConfirmationRow(PendingDeletion deletion, string label, ToolTip tip, Action<DecorationsSubject> delete)
+        {
+            ScreenSegmentStandardHorizontal confirmationButtons = CreateStandardHorizontalSegment();
+            confirmationButtons.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, label, tip, I => ConfirmDeletion(deletion, delete))).FadeOut = M.m<DecorationsSubject>(I => _pendingDeletion != deletion);
+            confirmationButtons.AddInterpretter(SubjectiveButton<DecorationsSubject>.Quick(_focus, _locFile.Get("Button_CancelDeletion", "Cancel"), new ToolTip(_locFile.Get("Button_CancelDeletion_Tip", "Keep the decorations"), 200f), I => CancelDeletion())).FadeOut = M.m<DecorationsSubject>(I => _pendingDeletion != deletion);
+        }
+
+        private void RequestDeletion(PendingDeletion deletion)
+        {
+            // A new request replaces any earlier one, so only one deletion can be confirmed.
+            _pendingDeletion = deletion;
+            _pendingUntil = DateTime.UtcNow + _confirmationTime;
+
+            _pendingDecorations.Clear();
+            foreach (Decoration decoration in _focus.Decorations)
+            {
+                _pendingDecorations.Add(decoration);
+            }
+        }
+
+        private void CancelDeletion()
+        {
+            _pendingDeletion = PendingDeletion.None;
+            _pendingDecorations.Clear();
+        }
+
+        private void ConfirmDeletion(PendingDeletion deletion, Action<DecorationsSubject> delete)
+        {
+            // Checked again here so that the result does not depend on when OnGui last ran.
+            DropStaleDeletion();
+
+            if (_pendingDeletion != deletion)
+            {
+                return;
+            }
+
+            // The request ends before the deletion runs, so it can never be confirmed twice.
+            CancelDeletion();
+            delete(_focus);
+        }
+
+        private void DropStaleDeletion()
+        {
+            if (_pendingDeletion != PendingDeletion.None && (DateTime.UtcNow > _pendingUntil || !HasRequestedDecorations()))
+            {
+                CancelDeletion();
+            }
+        }
+
+        /// <summary>
+        /// True while the subject holds exactly the decorations it held at the time of the request.
+        /// </summary>
+        private bool HasRequestedDecorations()
+        {
+            if (_focus.Decorations.Count != _pendingDecorations.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _pendingDecorations.Count; i++)
+            {
+                if (!ReferenceEquals(_focus.Decorations[i], _pendingDecorations[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
